The following list hides follows whose tournament or player has since been deleted, but the rows themselves stay in the table for good. Every listing looks them up again and throws them away again. They also keep answering as "following" when that item is checked, and they can still be unfollowed. On top of that, the list runs a separate lookup for every row, and for players it runs an account lookup as well.

Listing a user's follows should load the followed items in bulk. It should remove follows whose item is gone, so that later checks and unfollows treat them as not followed. Titles, order and the response shape should stay as they are today.

Today `GetUserFollowsAsync` reads all of a user's favorites newest first and passes each one through `MapFollowAsync`. That method calls `FindAsync` on tournaments or player profiles, and for a player it also calls `_userManager.FindByIdAsync` to get the account name. When the lookup finds nothing, it returns null and the listing skips that row. The comment already warns that the result can be shorter than the stored rows. Nothing is ever done about those rows.

That leaves two problems. First, the orphaned favorite stays in the table. `IsFollowingAsync` only checks `UserFavorites`, so it keeps returning true for an item that no longer exists, and the row is read and dropped again on every later listing. Second, the cost grows with the number of rows: a user with twenty player follows triggers forty round trips for one page.

I want one change that does both jobs. The listing should know which items exist before it maps anything, and once it knows that, it can tell exactly which rows are stale. So I'll collect the entity ids by type and run one `Where(... Contains ...)` query for tournaments and one for player profiles, turning each result into a dictionary keyed by `Id`. After that I collect the `UserId` values of the players that were found and load the matching accounts from `_userManager.Users` in one query, keeping `Id` and `FullName`. The loop then only does dictionary lookups and puts each favorite into either the result or a stale list.

The split by type has to follow `MapFollowAsync` exactly. That method treats Tournament as a tournament and every other value as a player profile, so the bulk path uses `!= FavoriteEntityType.Tournament` for the player ids, not `== Player`. That keeps the output the same for any other stored type, and such a row is stale under exactly the same condition as before: when no profile has its id.

I do not want two copies of the DTO construction or of the title rule. I'll pull out a small `BuildFollow` that takes the favorite plus title, subtitle and image, and a `PlayerTitle` that holds the fallback chain: Arabic name, then English name, then the account name, then the fixed fallback "لاعب". `MapFollowAsync` still backs `FollowAsync` and now calls these helpers, so a newly followed item and a listed one are built the same way. The comment on the title rule moves with the code into `PlayerTitle`. I'll keep the account-name step as a plain `??`, just as it is today, because changing how a blank account name is treated is not part of this task.

An absent account and an account whose `FullName` is null must give the same result as the current `user?.FullName`. In the bulk path, a missing key in `accountNames` leaves `accountName` null, and a stored null name projects as null through the `(string?)` cast. Either way `PlayerTitle` falls through to "لاعب", just as today.

I could have kept the per-row `MapFollowAsync` loop and only gathered the nulls for deletion. That would be a smaller change, but the listing would still cost one query per row, and the mapping would still be tangled with the existence check. Since the list of existing items is the same information needed to decide what is stale, loading it once is the natural shape.

Removing the stale rows gives a read path a write. I'm fine with that because the rows hold no meaning once their item is gone, and `FollowAsync` already refuses to create a follow for a missing item. Two concurrent listings for the same user could both try to delete the same row, and the second `SaveChangesAsync` would then raise `DbUpdateConcurrencyException`. A listing should not fail because someone else cleaned up first. So I'll catch that exception and detach the entries it reports, which stops a later save in the same scoped context from retrying the deletes. The result list is already built by then and gets returned normally.

The order stays the same because the loop still walks `favorites` in its `OrderByDescending(f => f.CreatedAt)` order and adds to `result` in that sequence. The dictionaries only answer "does it exist and what is it".

Take as an example a user whose favorites, newest first, are tournament A (still present), player P (profile deleted) and tournament B (still present). Today the listing returns A then B. It runs three find queries and leaves P's row in place, so `IsFollowingAsync(Player, P)` stays true and `UnfollowAsync` for P returns "Unfollowed successfully." With the change, the listing still returns A then B, using one tournament query, one player query and one account query. P's row is deleted, after which `IsFollowingAsync` returns false and `UnfollowAsync` returns "Follow not found."

A second example: a player follow whose profile exists with blank `FullNameAr` and `FullNameEn`, and whose account has `FullName` set to "Sam Ali". Before and after, the title is "Sam Ali", the subtitle is `player.Country` and the image is `player.AvatarUrl`. If the account is missing, both versions give "لاعب".

An empty favorites list still works. The `Contains` queries run against empty id lists and return empty dictionaries, the stale list stays empty, and no save happens. I could skip those queries when the lists are empty, but that adds branching for a rare case, so I'll leave it.

Callers see the same interface and response type, and the registration of the service as `IUserFollowService` does not change. The differences a caller can notice are the ones the task asks for: stale follows disappear from storage after a listing, and checks and unfollows for them then behave as not followed. The comment at the top of `GetUserFollowsAsync` has to say that dropped rows are now deleted, and the summary on `MapFollowAsync` should say that the listing applies the same type rule.

Tests should pin down several things. The listing order must be unchanged. Rows for a deleted tournament and for a deleted player profile must be removed after one listing, while rows for present items stay. `IsFollowingAsync` must be false for a removed row afterwards. The player title fallback must hold for each step, including a missing account. A listing with no stale rows must not call save at all. If the test setup allows it, a concurrency exception raised during cleanup should still produce a successful response.

@@ -23,18 +23,74 @@
 
     public async Task<ApiResponse<IEnumerable<UserFollowDto>>> GetUserFollowsAsync(string userId)
     {
-        // Favorites come back newest first. Rows whose followed item no longer exists are dropped,
-        // so the result can be shorter than the stored rows.
+        // Favorites come back newest first. Rows whose followed item no longer exists are dropped
+        // from the result and deleted, so they no longer count as follows afterwards.
         var favorites = await _db.UserFavorites
             .Where(f => f.UserId == userId)
             .OrderByDescending(f => f.CreatedAt)
             .ToListAsync();
 
+        // Followed items are loaded once per type rather than once per row. Any type other than
+        // Tournament is looked up as a player profile, matching MapFollowAsync.
+        var tournamentIds = favorites
+            .Where(f => f.EntityType == FavoriteEntityType.Tournament)
+            .Select(f => f.EntityId)
+            .Distinct()
+            .ToList();
+        var playerIds = favorites
+            .Where(f => f.EntityType != FavoriteEntityType.Tournament)
+            .Select(f => f.EntityId)
+            .Distinct()
+            .ToList();
+
+        var tournaments = await _db.Tournaments
+            .Where(t => tournamentIds.Contains(t.Id))
+            .ToDictionaryAsync(t => t.Id);
+        var players = await _db.PlayerProfiles
+            .Where(p => playerIds.Contains(p.Id))
+            .ToDictionaryAsync(p => p.Id);
+        var userIds = players.Values.Select(p => p.UserId).Distinct().ToList();
+        var accountNames = await _userManager.Users
+            .Where(u => userIds.Contains(u.Id))
+            .ToDictionaryAsync(u => u.Id, u => (string?)u.FullName);
+
         var result = new List<UserFollowDto>();
+        var stale = new List<UserFavorite>();
         foreach (var fav in favorites)
         {
-            var dto = await MapFollowAsync(fav);
-            if (dto is not null) result.Add(dto);
+            if (fav.EntityType == FavoriteEntityType.Tournament)
+            {
+                if (tournaments.TryGetValue(fav.EntityId, out var t))
+                    result.Add(BuildFollow(fav, t.Name, t.Location, t.ImageUrl));
+                else
+                    stale.Add(fav);
+            }
+            else if (players.TryGetValue(fav.EntityId, out var player))
+            {
+                accountNames.TryGetValue(player.UserId, out var accountName);
+                result.Add(BuildFollow(fav, PlayerTitle(player.FullNameAr, player.FullNameEn, accountName),
+                    player.Country, player.AvatarUrl));
+            }
+            else
+            {
+                stale.Add(fav);
+            }
+        }
+
+        // Rows for items that are gone are deleted. Another request may have removed some of them
+        // first; the listing still succeeds and the rejected deletes are not retried later.
+        if (stale.Count > 0)
+        {
+            _db.UserFavorites.RemoveRange(stale);
+            try
+            {
+                await _db.SaveChangesAsync();
+            }
+            catch (DbUpdateConcurrencyException ex)
+            {
+                foreach (var entry in ex.Entries)
+                    entry.State = EntityState.Detached;
+            }
         }
 
         return ApiResponse<IEnumerable<UserFollowDto>>.Ok(result);
@@ -102,7 +158,7 @@
 
     /// <summary>
     /// Returns null when the followed item is gone. Any type other than Tournament is looked up as
-    /// a player profile.
+    /// a player profile. GetUserFollowsAsync loads items in bulk but applies the same rule.
     /// </summary>
     private async Task<UserFollowDto?> MapFollowAsync(UserFavorite fav)
     {
@@ -110,37 +166,35 @@
         {
             var t = await _db.Tournaments.FindAsync(fav.EntityId);
             if (t is null) return null;
-            return new UserFollowDto
-            {
-                Id = fav.Id,
-                EntityType = fav.EntityType,
-                EntityId = fav.EntityId,
-                Title = t.Name,
-                Subtitle = t.Location,
-                ImageUrl = t.ImageUrl,
-                CreatedAt = fav.CreatedAt
-            };
+            return BuildFollow(fav, t.Name, t.Location, t.ImageUrl);
         }
 
         var player = await _db.PlayerProfiles.FindAsync(fav.EntityId);
         if (player is null) return null;
-        // The title uses the Arabic name first, then the English name, then the account's full
-        // name, then a fixed fallback. Blank names count as missing, and the account lookup may
-        // find nothing.
         var user = await _userManager.FindByIdAsync(player.UserId);
-        var title = !string.IsNullOrWhiteSpace(player.FullNameAr) ? player.FullNameAr
-            : !string.IsNullOrWhiteSpace(player.FullNameEn) ? player.FullNameEn
-            : user?.FullName ?? "لاعب";
-
-        return new UserFollowDto
+        return BuildFollow(fav, PlayerTitle(player.FullNameAr, player.FullNameEn, user?.FullName),
+            player.Country, player.AvatarUrl);
+    }
+
+    /// <summary>
+    /// The title uses the Arabic name first, then the English name, then the account's full
+    /// name, then a fixed fallback. Blank Arabic and English names count as missing, and the
+    /// account name is null when the account lookup finds nothing.
+    /// </summary>
+    private static string PlayerTitle(string? fullNameAr, string? fullNameEn, string? accountName) =>
+        !string.IsNullOrWhiteSpace(fullNameAr) ? fullNameAr
+        : !string.IsNullOrWhiteSpace(fullNameEn) ? fullNameEn
+        : accountName ?? "لاعب";
+
+    private static UserFollowDto BuildFollow(UserFavorite fav, string title, string? subtitle, string? imageUrl) =>
+        new UserFollowDto
         {
             Id = fav.Id,
             EntityType = fav.EntityType,
             EntityId = fav.EntityId,
             Title = title,
-            Subtitle = player.Country,
-            ImageUrl = player.AvatarUrl,
+            Subtitle = subtitle,
+            ImageUrl = imageUrl,
             CreatedAt = fav.CreatedAt
         };
-    }
 }
